Several checks in the Guild job tests fail with almost nothing to go on. When a six summon's result list, the CP paid for a training button, the paid summon odds or the paid six summon with few rarity steps left goes wrong, xUnit reports only two bare numbers. It does not say which rows were on screen, which button was tapped, how many draws fell at each rarity, or what the tickets, CP and members' rarities were at that moment. These failures should carry that context, so a broken summon or payment can be understood from the test output alone. No check may become weaker.

The tests drive the Guild through the UI and then compare the saved game data with what the screen showed. Most comparisons are bare `Assert.Equal` or `Assert.InRange` calls on integers. xUnit has no message overload for either. When one of them fails, the output says something like "Expected: 6, Actual: 5" and nothing else. These scenarios depend on random draws seeded with `UnityEngine.Random.InitState`, and on which members already exist. A bare pair of numbers says nothing about which draw went wrong, or whether the count of members, tickets or CP was the real cause.

The gap is worst in four places. In the six summon block of `TicketSummonsBringMembersRarityUpsOrCp`, five equalities check the row count, the tickets left, and the numbers of "契約完了！", "限界突破！" and reward rows against `data.members()` and `RareGain()`. None of them prints the rows. `PayCp` compares `before - cost` with `data.Cp` without naming the button or the label the cost was parsed from. The odds check in the paid summon test uses `Assert.InRange` on `drawn[4]` and `drawn[3]`. If one is out of range, the other counts and the ★2 count are lost. `PaidSixSummonDrawsOnlyMercenariesWithStepsLeft` ends with three equalities on the member count, the CP and the remaining rarity steps, again with no rows and no per-member picture.

The common missing piece is a compact view of the game data: tickets, CP, and each member's id with current and maximum rarity. I add a small static helper next to `RareGain` that builds this string. It uses only `data.Tickets`, `data.Cp`, `data.members()`, `m.id`, `m.rare` and `m.maxRare`, which the file already uses. It is written with string concatenation and `string.Join`, which matches the file's style. With a member 3 at ★2 of ★6, 4 tickets and 120 CP, it reads "tickets=4 cp=120 members=[3:★2/6]".

A failing check can only carry a message through `Assert.True(bool, string)`, so each affected equality becomes `Assert.True(actual == expected, report)`. This keeps exactly the same condition, so nothing is loosened. Because the automatic expected/actual display goes away, the message has to make up for it. In the six summon block, the report joins the on-screen rows with " | " and appends the state. From that, every count the assertions compare except `RareGain()`, which also needs each member's base rarity, can be read off directly. In `PayCp`, the message names the button and the parsed label and states the CP before, after and expected. For example, a "GrowBtn" whose label says 使用CP:50, with 10000 CP, gives "GrowBtn (…使用CP:50…): CP 10000 -> 10000, expected 9950" when nothing is paid. Today the output is only "Expected: 9950, Actual: …".

For the odds check, `Assert.InRange(drawn[4], 920, 1080)` becomes `Assert.True(drawn[4] >= 920 && drawn[4] <= 1080, counts)`. The inclusive bounds are the same as `InRange`. The same holds for ★3 with 1520 and 1680. The shared message lists ★4, ★3 and ★2 out of 4000. If ★4 comes out at 1100, the message also shows whether the surplus came out of ★3 or ★2. That tells a skewed weight apart from a pool that holds the wrong characters.

I considered wrapping everything in a generic equality helper that formats expected and actual. Each place needs different context, though: rows here, a button label there, a rarity histogram in the third. A one-size helper would still need a message argument, so it adds little. I also considered adding new checks, for example that every row of the paid six summon reads "限界突破！". That is a separate test change and not about diagnostics, so I leave the assertions' logic as it is.

For `PaidSixSummonDrawsOnlyMercenariesWithStepsLeft`, the report built after `Result()` joins `Cells()` with the state. The CP check also prints the CP before and after, since a draw that turned into CP is exactly what that check guards against. If the remaining steps sum to 2 instead of 1, the state shows which of members 3 and 4 kept a step. The rows show what the six draws did instead.

Edge cases are few. `data.members()` may be empty, as it is before the first summon. `string.Join` then gives "members=[]", which is fine. Building the report before the assertions only reads the cells on screen and the game data, so it has no side effects on the game. What the tests pin down stays unchanged: six rows, 2 tickets left, contract and limit-break counts matching the data, CP paid exactly as labelled, ★4 within 920–1080 and ★3 within 1520–1680 of 4000, and in the capped pool 20 members, unchanged CP and one step left.

@@ -47,6 +47,13 @@
 		return data.members().Sum(m => m.rare - m.getTable().baseRare);
 	}
 
+	/// <summary>Tickets, CP and each member's id with its rarity and cap, for failure messages.</summary>
+	static string State()
+	{
+		return "tickets=" + data.Tickets + " cp=" + data.Cp + " members=["
+			+ string.Join(", ", data.members().Select(m => m.id + ":★" + m.rare + "/" + m.maxRare)) + "]";
+	}
+
 	/// <summary>Taps a button showing "使用CP:n" and checks that just n CP were paid.</summary>
 	void PayCp(string button)
 	{
@@ -55,7 +62,7 @@
 		int before = data.Cp;
 		Assert.True(cost > 0, label);
 		Tap(button);
-		Assert.Equal(before - cost, data.Cp);
+		Assert.True(data.Cp == before - cost, button + " (" + label + "): CP " + before + " -> " + data.Cp + ", expected " + (before - cost));
 	}
 
 	/// <summary>
@@ -91,11 +98,12 @@
 		Summon("六連召喚");
 		Result();
 		string[] rows = Cells();
-		Assert.Equal(6, rows.Length);
-		Assert.Equal(2, data.Tickets);
-		Assert.Equal(data.members().Count - 1, rows.Count(r => r.Contains("契約完了！")));
-		Assert.Equal(RareGain(), rows.Count(r => r.Contains("限界突破！")));
-		Assert.Equal(6, rows.Count(r => r.Contains("契約完了！") || r.Contains("限界突破！") || r.Contains("上限報酬")));
+		string report = string.Join(" | ", rows) + " / " + State();
+		Assert.True(rows.Length == 6, report);
+		Assert.True(data.Tickets == 2, report);
+		Assert.True(rows.Count(r => r.Contains("契約完了！")) == data.members().Count - 1, report);
+		Assert.True(rows.Count(r => r.Contains("限界突破！")) == RareGain(), report);
+		Assert.True(rows.Count(r => r.Contains("契約完了！") || r.Contains("限界突破！") || r.Contains("上限報酬")) == 6, report);
 		game.Back();
 		game.Wait(1f);
 		game.Back();
@@ -222,8 +230,9 @@
 		GuildScene guild = UnityEngine.Object.FindObjectOfType<GuildScene>();
 		int[] drawn = new int[5];
 		for (int i = 0; i < 4000; i++) drawn[new CharacterTable(guild.summonPaid(pool)).baseRare]++;
-		Assert.InRange(drawn[4], 920, 1080);
-		Assert.InRange(drawn[3], 1520, 1680);
+		string counts = "★4 " + drawn[4] + ", ★3 " + drawn[3] + ", ★2 " + drawn[2] + " of 4000";
+		Assert.True(drawn[4] >= 920 && drawn[4] <= 1080, counts);
+		Assert.True(drawn[3] >= 1520 && drawn[3] <= 1680, counts);
 	}
 
 	/// <summary>
@@ -244,9 +253,10 @@
 		TestStore.PayNextPurchase();
 		Summon("上級六連召喚");
 		Result();
-		Assert.Equal(20, data.members().Count);
-		Assert.Equal(cp, data.Cp);
-		Assert.Equal(1, data.members().Sum(m => m.maxRare - m.rare));
+		string report = string.Join(" | ", Cells()) + " / " + State();
+		Assert.True(data.members().Count == 20, report);
+		Assert.True(data.Cp == cp, "CP " + cp + " -> " + data.Cp + ": " + report);
+		Assert.True(data.members().Sum(m => m.maxRare - m.rare) == 1, report);
 	}
 
 	/// <summary>
